When a module file in the library cannot be read, the only trace is a starred node with an error message, and nothing is recorded. If watching the user library folder fails, nothing shows at all and the tree silently goes stale. Both failures should leave a diagnostic warning that says which path is affected and why, while the tree behaves as it does today.

There are two silent failure points here. The watcher on the user folder subscribes to `Created`, `Renamed` and `Deleted`, but not to `Error`. A `FileSystemWatcher` reports its own trouble only through that event, for example when its buffer overflows or the watched directory becomes unavailable. Without a subscriber, changes are lost and nobody can tell why the tree no longer matches the disk. The other point is the catch in the module descriptor. It turns any exception into a name with " *" after the file name and the message as description, so the exception type and any graph name already read are gone.

I use `System.Diagnostics.Trace.TraceWarning` in both places. It is part of the framework, needs no new dependency, and lets whoever runs the program decide where the output goes. A message box would be wrong for a folder that may hold several bad files. Whether the build defines TRACE and whether a listener writes to a file still has to be checked; without a configured listener, the text goes to the default debug output.

In the catch, order matters. `Name` is overwritten with the fallback right away, but before that it still holds the graph name if reading got that far. So I trace first and write "not read" when `Name` is null. Take `Broken.dyn` with version 1.5 and the name "Adder" but no description. Today the node becomes "Broken *", followed by " (ver. 1.5)" unless that is the current format version, and the fact that "Adder" was read is lost. With the new lines the warning carries the full path, "name: Adder, version: 1.5", the exception type and its message. For a file that is not XML at all, it says "name: not read, version: 0.0". A version of 0.0 can therefore also mean it was never read, which is acceptable next to the name.

For the watcher, I only report and do not rebuild the tree. Reloading on an error would be a change of behaviour, and if the folder is gone it could fail in turn. Since the handler touches no control, it can run on whatever thread raises the event. I distinguish an `InternalBufferOverflowException`, where some changes were missed but watching continues, from other errors, where later changes may go unnoticed. An overflow on `C:\Modules` produces nothing today; now it gives one warning with that path and "some changes were missed".

The control's public surface stays as it is, so the view that constructs it and calls `Initialize( core )` is unaffected. A broken file is probably reported again each time the branch is rebuilt, which I accept because it reflects a fresh attempt to read it. A test should attach a trace listener, build a descriptor from a file without a description, and pin that the warning contains the full path and the graph name while the node name still contains " *". The watcher handler can be checked by passing it an `ErrorEventArgs` with each kind of exception.

@@ -174,7 +174,25 @@
             fswUser.Created += (this.FileSystemEventHandler);
             fswUser.Renamed += (this.FileSystemEventHandler);
             fswUser.Deleted += (this.FileSystemEventHandler);
+            fswUser.Error += (this.WatcherErrorHandler);
             fswUser.EnableRaisingEvents = true;
+        }
+
+        // Traces why the watcher on the user folder failed. No control is touched here, so the
+        // event can be handled on whatever thread the watcher raises it.
+        private void WatcherErrorHandler(object sender, ErrorEventArgs e) {
+            var ex = e.GetException();
+            // Too many changes at once only lose events and the watcher goes on afterwards; any
+            // other error can mean that it has stopped.
+            string effect = ex is InternalBufferOverflowException
+                ? "some changes were missed"
+                : "later changes may go unnoticed";
+            System.Diagnostics.Trace.TraceWarning(
+                "ModuleLibrary: error while watching '{0}', {1}: {2}: {3}",
+                this.UserLibraryPath,
+                effect,
+                ex.GetType().Name,
+                ex.Message);
         }
 
         private void FileSystemEventHandler(object sender, EventArgs e) {
@@ -280,6 +298,16 @@
                         Description = reader.ReadElementString("description", SoltaNor.Persistence.Xml.NS).Trim();
                     }
                 } catch(Exception e) {
+                    // Name and Version still hold what was read before the failure and show how far
+                    // the reader got, so they are traced before Name is replaced below.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModuleLibrary: cannot read module '{0}' (name: {1}, version: {2:0.0}): {3}: {4}",
+                        fullPath,
+                        Name ?? "not read",
+                        this.Version,
+                        e.GetType().Name,
+                        e.Message);
+
                     // A file that cannot be read still shows up, for example "Adder.dyn" as "Adder
                     // *", with the error message as its description.
                     Name = Path.GetFileNameWithoutExtension(fullPath) + " *";
